Saving an Inventor project into a folder cannot be stopped. Once the copy starts, every entry is copied and opened in Inventor, even if the user closes the progress popup. Closing it does cancel a token, but nothing reads that token. On a large project, a run started by mistake has to be waited out.

The popup should offer a way to stop the save while it runs, and closing the popup should also stop it. Files already being copied should finish cleanly; the rest should be left out. The final line should say the work was interrupted rather than completed, and a stop from one run must not affect the next.

The component already has half of a cancellation mechanism. There is a `cancellationTokenSource` field, and in `OnAfterRenderAsync` the popup's `afterClose` handler calls `cancellationTokenSource.Cancel()`. Nothing ever reads that token. `doWork` builds a `ParallelOptions` that only sets `MaxDegreeOfParallelism`, and the per-file `Task.Run` gets no token either. So closing the popup cancels a source that nobody listens to, and `Parallel.ForEachAsync` keeps copying and opening files in Inventor until `ServiceFileSaving.dictionaryNonDubles` is exhausted. The popup also has no control of its own to stop the work. While `workCompleteIn` is null, the running branch only shows "Время работы: … сек.".

There is a second, hidden problem that becomes real as soon as the token is wired up. The source is created once, as a field initializer, and never replaced. After the user closes the popup once, the source stays cancelled for the life of the component. If `doWork` simply passed `cancellationTokenSource.Token` to the parallel loop, every later run would stop before copying a single file. So each run needs its own source. I create a fresh `CancellationTokenSource` at the top of `doWork`, before `Show()` opens the popup, and keep its token in a local `token` for the rest of the method.

The `afterClose` lambda reads the field each time it runs, not a captured instance. Once the field points to the new source, closing the popup cancels the current run without any change to `OnAfterRenderAsync`. I don't dispose the old source when I replace it. A late `afterClose` or button click could still call `Cancel` on it and would then throw `ObjectDisposedException`. A source without a timer holds nothing worth the risk.

For the stop itself, the token goes to `parallelOptions.CancellationToken`. With that set, `Parallel.ForEachAsync` stops taking new entries once the token is cancelled. I also pass the body's own `cancellationToken` to `Task.Run`, so a work item that is queued but not yet started does not begin. I deliberately don't throw in the middle of an item, between `copyFile`, `copyFileIdwIfOk` and `Documents.Open`. Stopping there would leave a copied file that was never counted, or a main file without its drawing. The inner `catch (Exception ex)` would also record that as an error in `exceptions`, which it is not. An item that has started runs to the end and increments `fileCountCur` under `workersLock` as before. The cost is that a stop takes effect only after the files in flight are done, and the button text says so.

When the loop is cancelled, awaiting it throws an `OperationCanceledException`, or its `TaskCanceledException` subclass when a `Task.Run` was refused. Today that exception would land in the outer `catch`, set `exceptionText` to a technical message and show the error box. It would also skip setting `workCompleteIn`, so the live timer would keep showing. That is wrong for a stop the user asked for. So I catch `OperationCanceledException` right around the await, filtered with `when (token.IsCancellationRequested)`, and set a new `workCancelled` flag. Any other cancellation-type exception still reaches the outer handler as before. The code then falls through to the existing lines: `workCompleteIn` is set from `popupWorking.timestampOpened`, and if any files failed, the "произошло N ошибок" summary is still raised. After a stop the user still gets the explorer button and the error list for the part that did run.

To wrap only the await without re-indenting the whole sixty-line body, I store the task: `var parallelWork = Parallel.ForEachAsync(...)`, followed by `try { await parallelWork; } catch ...`. The body and its nesting stay exactly as they are. The only change inside it is the closing `}, cancellationToken);` of the `Task.Run` call. The same spot sets `parallelOptions.CancellationToken = token`, just before the loop starts, rather than in the object initializer.

Rendering needs two changes. In the running branch, after the elapsed seconds, I add a `button-29` button wired through `EventCallback.Factory.Create<MouseEventArgs>(this, ...)`, like the two buttons already in the progress block, to a new public `StopWork` method. That method only cancels the current source. The event callback already triggers a re-render, and the 0.1 s timer redraws anyway.

Once cancellation is requested, the button gets `disabled` set to true and its caption changes to "Останавливается, дожидаемся копируемых файлов...". Blazor omits a boolean attribute whose value is false, so the button is enabled normally. In the completed branch the same div either says "Работа завершена за" or, when `workCancelled` is set, "Работа прервана через", followed by the unchanged seconds and " секунд.". The new frames use sequence numbers from 56 upward, because 0 to 55 are already taken and sequence numbers must stay constant per call site.

The reset at the start of `doWork` clears `workCancelled` next to `workCompleteIn = null`. Otherwise a run that completes after a stopped one would report itself as interrupted. The counters need nothing new. `fileCountCur` already counts only entries that went through, so after a stop "Количество копирований: X / Y" shows honestly how far the run got, with Y still the full dictionary size.

Here is an example with 100 entries on an 8-core machine, so `workThreadsCount` is `Math.Max(8 - 2, 2)`, which is 6. The user presses stop when the counter reads 20. Today nothing happens: all 100 entries are copied and opened, and the popup ends with "Работа завершена за …" and "100 / 100". After the change, no new entry starts. At most the 6 entries in flight finish, so the counter stops somewhere from 20 to 26 of 100. The final line reads "Работа прервана через … секунд.", and no error box appears unless some file actually failed.

A second case: the user closes the popup during one run and later starts another. Today the source stays cancelled after the close, which is harmless only because nobody reads it. With the token wired in but no fresh source, the second run would copy 0 of N. With a fresh source per run, the second run is unaffected.

There are edge cases. If stop is pressed after the last item has started, the loop may finish normally without throwing. Then `workCancelled` stays false and the popup says the work completed, which is true. If stop is pressed between `Show()` and the loop starting, the loop throws immediately, with 0 copies and "прервана". `Show` and `Close` don't change; `Close` already stops the timer, and `afterClose` now also stops the work. The `trySaveAgainSkipped` path is untouched. I also extend the comment on `cancellationTokenSource` and the file header, because they would otherwise describe a token that only the popup close cancels and nothing observes.

A test should pin down a few things. Cancelling during a run with more entries than workers leaves `fileCountCur` below `fileCountMax` and adds nothing to `exceptions`. `exceptionText` stays null after a clean stop. `workCompleteIn` is set and the completed text says "прервана". A second `doWork` after a stopped run or a closed popup copies every entry. And an exception from `copyFile` during a stopped run is still counted in the error summary.

@@ -6,6 +6,8 @@
  * exceptions bag, and lock workersLock to update the counter. Show starts a timer that re-renders
  * every 0.1 s, and doWork stops it after the last redraw. The popup reference and the timer exist
  * only after the first render, so Show and doWork must be called after it.
+ * A run can be stopped with the stop button or by closing the popup: no new file is started,
+ * files already being copied finish, and the rest are left out.
  */
 using GalsaVan.Libs;
 using System.Collections.Concurrent;
@@ -42,9 +44,16 @@
 	private Dictionary<string, ulong> progressFoldersCountSavedFiles = new();
 
 	/// <summary>
-	/// Cancelled by the popup's afterClose handler.
+	/// Cancelled by the popup's afterClose handler or by the stop button. doWork makes a fresh one
+	/// for every run, so a stop from an earlier run does not cancel the next one.
 	/// </summary>
 	private CancellationTokenSource cancellationTokenSource = new CancellationTokenSource();
+
+	/// <summary>
+	/// Set when the last run was stopped before all files were taken; the view then says the work
+	/// was interrupted instead of completed.
+	/// </summary>
+	private bool workCancelled = false;
 
 	/// <summary>
 	/// -1 means not yet set, and it hides the thread-count line.
@@ -111,12 +120,33 @@
 			// null shows nothing.
 			builder.AddContent(6, popupWorking.timestampOpened.GetTimeoutSeconds()?.ToString("0.#"));
 			builder.AddMarkupContent(7, " сек.\r\n\t\t");
+
+			// Stops taking new files; the ones being copied finish first, so the button is
+			// disabled until the work ends.
+			builder.OpenElement(56, "div");
+			builder.AddMarkupContent(57, "<br>\r\n\t\t\t\t");
+			builder.OpenElement(58, "button");
+			builder.AddAttribute(59, "class", "button-29");
+			builder.AddAttribute(60, "disabled", cancellationTokenSource.IsCancellationRequested);
+			builder.AddAttribute(61, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => StopWork()));
+			builder.AddContent(62, cancellationTokenSource.IsCancellationRequested
+				? "Останавливается, дожидаемся копируемых файлов..."
+				: "Остановить сохранение");
+			builder.CloseElement();
+			builder.CloseElement();
 			builder.CloseElement();
 		}
 		else
 		{
 			builder.OpenElement(8, "div");
-			builder.AddMarkupContent(9, "<br>\r\n\t\t\tРабота завершена за ");
+			if (workCancelled)
+			{
+				builder.AddMarkupContent(63, "<br>\r\n\t\t\tРабота прервана через ");
+			}
+			else
+			{
+				builder.AddMarkupContent(9, "<br>\r\n\t\t\tРабота завершена за ");
+			}
 			builder.AddContent(10, ((TimeSpan)workCompleteIn).TotalSeconds.ToString("0.#"));
 			builder.AddMarkupContent(11, " секунд.\r\n\t\t");
 			builder.CloseElement();
@@ -230,6 +260,10 @@
 			exceptionText = null;
 			_savePath = savePath;
 			workCompleteIn = null;
+			workCancelled = false;
+			// A fresh source per run: an earlier stop or popup close must not cancel this run.
+			cancellationTokenSource = new CancellationTokenSource();
+			var token = cancellationTokenSource.Token;
 			ServiceFileSaving.fileCountCur
 				= ServiceFileSaving.fileCountMax
 				= null;
@@ -255,7 +289,9 @@
 			};
 
 
-			await Parallel.ForEachAsync(ServiceFileSaving.dictionaryNonDubles, parallelOptions,
+			// No new file is started once the token is cancelled.
+			parallelOptions.CancellationToken = token;
+			var parallelWork = Parallel.ForEachAsync(ServiceFileSaving.dictionaryNonDubles, parallelOptions,
 				async (pair, cancellationToken) =>
 				{
 					// The synchronous copy and the Inventor calls run inside a thread-pool task
@@ -308,8 +344,19 @@
 						{
 							exceptions.Add(ex);
 						}
-					});
+					}, cancellationToken);
 				});
+
+			try
+			{
+				await parallelWork;
+			}
+			catch (OperationCanceledException) when (token.IsCancellationRequested)
+			{
+				// Stopped by the button or by closing the popup: the files taken before the stop
+				// are counted, the rest are left uncopied, and this is not an error.
+				workCancelled = true;
+			}
 
 			// If the time is null, workCompleteIn stays null and the live timer text remains.
 			var doneIn = popupWorking.timestampOpened.GetTimeoutSeconds();
@@ -333,6 +380,15 @@
 		// The work is over, so the redraws stop after this last one.
 		intervalUpdateState.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
 		await InvokeAsync(StateHasChanged);
+	}
+
+	/// <summary>
+	/// Requests the running save to stop: no new file is started, and files already being copied
+	/// finish before doWork returns.
+	/// </summary>
+	public void StopWork()
+	{
+		cancellationTokenSource.Cancel();
 	}
 
 	public void OpenInExplorer()
